The step cmdlets do not always act on what their arguments name. A step Identity given as a Guid in braces or without hyphens finds nothing, although it is the step's own id. Adding a step without a Workflow argument can put it into a workflow nobody named. A SyncType such as an arbitrary number, or several names joined by commas, passes as a type. Several workflows or connections end in a bare LINQ error. Any Guid notation should find its step, and an absent or ambiguous argument should be refused with a clear message before anything is saved.

The common thread is how the step cmdlets turn an argument into the thing it names. In GetSynsSteps the match is too narrow, so a valid id can miss its step. In NewSynsStep it is too loose, so an absent or malformed argument can still yield something that the method goes on to save. Both are the same kind of fault, and both can be cured here without touching the parameter collection or the connection and workflow managers.

GetSynsSteps reduces every Identity item to text and compares that text, ignoring case, with the step's name and with s.Id.ToString(). For a Guid the default text is the hyphenated form without braces. Take a step whose id is 0f8fad5b-d9cb-469f-a165-70867728950e. Given exactly that text, the present comparison succeeds. Given {0f8fad5b-d9cb-469f-a165-70867728950e}, or the thirty-two digits with no hyphens, it compares two different strings and the step is dropped, with no error to say why.

The cure is to compare ids as ids. I parse the item's text with Guid.TryParse, which reads the braced and unhyphenated notations as well as the plain one, and compare the parsed value's standard text with the step's id text. Both spellings above then come out as the same hyphenated text and find the step. I keep the comparison on text because the present code already relies on Id.ToString() there, and this stays closest to it. The name is still tried first, so a step whose name merely looks like a Guid can still be picked by that name.

A step passed as an object deserves its own branch. Today it becomes the text of its id, and that text is then also tried against the names of other steps. It takes an odd name to make this go wrong, but an object already says exactly which step is meant, so comparing the two ids directly is both simpler and stricter. Putting all three cases in one small helper keeps the query in GetSynsSteps readable. NameGenerationRuleManager also selects its steps through GetSynsSteps, so it gains the same wider Guid matching.

The adding side is more serious because it writes. NewSynsStep passes the Workflow argument to GetWorkflows, and an absent argument there means all workflows, as the comment on GetSynsSteps says for the listing case. That is sensible for listing and wrong for adding. With exactly one workflow on the service, SingleOrDefault returns it and the step goes into a workflow that nobody named. With two or more, SingleOrDefault throws its own InvalidOperationException about a sequence with more than one element, which tells a shell user nothing about the Workflow argument.

I do not want to change GetWorkflows itself, since listing depends on its meaning of an absent argument. The check belongs in NewSynsStep, where one workflow is required. It first refuses an empty argument, then resolves the rest, and refuses a result of more than one workflow with a message that asks for a single one. I count the resolved workflows and not the items given: GetWorkflows collects them with a comparison on Id, so the same workflow given twice probably still counts as one, and that input goes on working. A name that resolves to nothing keeps its present message.

Refusing an absent Workflow is a deliberate change for anyone who relies on there being only one workflow. I considered keeping that shortcut, but it makes the same command succeed or fail depending on how many workflows happen to exist, and the existing error text already tells the user to specify a workflow. The parameter is probably mandatory on the cmdlet anyway, which still has to be checked; if so, this only closes the gap underneath it.

The type check looks complete but is not. Enum.TryParse accepts any text that is a number within the range of the underlying type, whether or not a member has that value. With a SyncType of "99", and assuming no member has that value, the present condition sees a successful parse and a value different from Unknown, so AddStep receives a type that does not exist. Under the new condition Enum.IsDefined returns false and the user gets the existing "Type not found." message. A number that does belong to a member other than Unknown still passes, as it does today.

Commas need separate treatment. Enum.TryParse reads a comma-separated list and combines the values bit by bit, and the combination can happen to equal a third, perfectly defined member. Enum.IsDefined alone would let that through, and the step would get a type the user never typed. So text containing a comma is refused as well. The comma test runs only after a successful parse, so a missing SyncType, for which the parse returns false, still ends in the same message and not in a null reference. SyncStepType is probably not a flags enumeration, given its Unknown member and the way one value picks the kind of step.

GetStepConnection has the same LINQ weakness as the workflow: two connections in one argument make SingleOrDefault throw its generic error. I take the items into a list, refuse more than one with a readable message, and leave the rest as it is, including what happens when the argument is absent. The new message, like the existing not-found one, does not say whether the source or the target is at fault. That would be a further improvement, but it is not needed to stop the wrong reading.

The order in NewSynsStep matters and stays the same: workflow, type, source, target, and only then AddStep and the save. Every refusal therefore happens before the workflow is altered. I keep throwing plain Exception, as the neighbouring checks do, so that the cmdlets handle the new cases as they handle the old ones. Code that catches InvalidOperationException for several items would notice the difference, but it is unlikely that anything leans on that. The comments on GetSynsSteps and NewSynsStep need to state the new rules.

Tests should pin the listing side first: one step found by its plain, braced and unhyphenated id, by its name in another case, and as an object, and an unrelated Guid finding nothing. For adding, they should cover an absent Workflow while exactly one exists, two different workflows, a SyncType of an undefined number, two type names joined by a comma, a valid name in lower case, and two source connections. Each refused case should also assert that the workflow has gained no step, because saving the wrong thing is the real harm here.

@@ -54,9 +54,30 @@
         }
 
         /// <summary>
+        /// True when the item of an Identity argument means the step: the step itself, its name or
+        /// its Guid, whatever notation the Guid is written in.
+        /// </summary>
+        private static bool IsNamedBy(QCSyncStep step, object item)
+        {
+            QCSyncStep given = item as QCSyncStep;
+            if (given != null)
+            {
+                return given.Id == step.Id;
+            }
+            string text = item.ToString();
+            if (string.Equals(text, step.Name, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            Guid guid;
+            return Guid.TryParse(text, out guid)
+                && string.Equals(guid.ToString(), step.Id.ToString(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// The steps of the workflows given by Workflow (of all workflows when it is not given),
-        /// kept to the ones that Identity names (by name, Guid or step) and to the positions that
-        /// Index gives.
+        /// kept to the ones that Identity names (by name, by Guid in any notation, or by step) and
+        /// to the positions that Index gives.
         /// </summary>
         public List<QCSyncStep> GetSynsSteps()
         {
@@ -64,9 +85,8 @@
             ParameterValue identity = Parametes.Get(ParameterId.Steps);
             if (!identity.IsEmpty)
             {
-                var names = ConnectionManager.AsItems(identity.Value)
-                    .Select(x => x is QCSyncStep ? (x as QCSyncStep).Id.ToString() : x.ToString()).ToList();
-                steps = steps.Where(s => names.Any(n => string.Equals(n, s.Name, StringComparison.OrdinalIgnoreCase) || string.Equals(n, s.Id.ToString(), StringComparison.OrdinalIgnoreCase)));
+                var wanted = ConnectionManager.AsItems(identity.Value).ToList();
+                steps = steps.Where(s => wanted.Any(x => IsNamedBy(s, x)));
             }
             int[] index = Parametes.Get<int[]>(ParameterId.Index);
             if (index != null)
@@ -77,22 +97,29 @@
         }
 
         /// <summary>
-        /// Adds a step of the given type to the workflow, named as given and from the source
+        /// Adds a step of the given type to the workflow that Workflow names (it has to be given and
+        /// to fit just one workflow), the step being named as given and running from the source
         /// connection (Connection) to the target connection (ConnectionTarget), and saves the
         /// workflow.
         /// </summary>
         public List<QCSyncStep> NewSynsStep()
         {
-            QCWorkflow workflow = GetWorkflows(Parametes.Get(ParameterId.Workflow)).SingleOrDefault();
+            ParameterValue workflowValue = Parametes.Get(ParameterId.Workflow);
+            if (workflowValue.IsEmpty)
+            {
+                throw new Exception("Workflow not specified. Specify an existing workflow.");
+            }
+            List<QCWorkflow> workflows = GetWorkflows(workflowValue);
+            if (workflows.Count > 1)
+            {
+                throw new Exception("Several workflows specified. Specify a single workflow.");
+            }
+            QCWorkflow workflow = workflows.SingleOrDefault();
             if (workflow == null)
             {
                 throw new Exception("Workflow with the specified name not found. Specify an existing workflow.");
             }
-            SyncStepType stepType;
-            if (!Enum.TryParse(Parametes.Get<string>(ParameterId.SyncType), true, out stepType) || stepType == SyncStepType.Unknown)
-            {
-                throw new Exception("Type not found.");
-            }
+            SyncStepType stepType = GetStepType();
             QCConnection source = GetStepConnection(ParameterId.Connection);
             QCConnection target = GetStepConnection(ParameterId.ConnectionTarget);
             QCSyncStep step = QCSyncStep.AddStep(workflow, stepType);
@@ -103,9 +130,30 @@
             return new List<QCSyncStep> { step };
         }
 
+        /// <summary>
+        /// The type named by SyncType. Enum.TryParse also takes any number and combines names
+        /// joined by commas, so only a single value that the enumeration defines is accepted.
+        /// </summary>
+        private SyncStepType GetStepType()
+        {
+            string typeName = Parametes.Get<string>(ParameterId.SyncType);
+            SyncStepType stepType;
+            if (!Enum.TryParse(typeName, true, out stepType) || typeName.Contains(",")
+                || !Enum.IsDefined(typeof(SyncStepType), stepType) || stepType == SyncStepType.Unknown)
+            {
+                throw new Exception("Type not found.");
+            }
+            return stepType;
+        }
+
         private QCConnection GetStepConnection(ParameterId id)
         {
-            object connectionValue = ConnectionManager.AsItems(Parametes.Get(id).Value).SingleOrDefault();
+            var connections = ConnectionManager.AsItems(Parametes.Get(id).Value).ToList();
+            if (connections.Count > 1)
+            {
+                throw new Exception("Several connections specified. Specify a single connection.");
+            }
+            object connectionValue = connections.SingleOrDefault();
             QCConnection connection = connectionValue as QCConnection
                 ?? ConnectionManager.GetConnection(connectionValue?.ToString(), Service);
             if (connection == null)
